The server options for creating a database offer a choice to create the SQL script, and its caption says this requires an agent. Nothing enforces that: the box can be ticked with no agent present, and the control then reports that a script is wanted although it cannot be delivered. The hosting form needs a way to tell the control whether an agent is available. When there is none, the choice should be unavailable, reported as not chosen, and briefly explained on screen. A tick made earlier should return once an agent is available. Forms that say nothing must see today's behaviour.

The script option states its own precondition in its caption, "Create sql script(requires agent)", but that text is the only place where the precondition exists. SaveScript simply returns the Checked state of checkEdit_saveScript, so whoever reads it gets true whenever the user has ticked the box, whether or not an agent is there. The user is left to notice the words in brackets and to know the state of the server.

The control cannot work out the agent's state by itself. It is a small panel of options with no connection in it, and looking for an agent from here would tie a piece of user interface to server access. The hosting form is the better source, because it creates the database and probably already knows which server it talks to. So the control should accept the answer from outside and take care of what follows from it: the state of the box, the reported value and the explanation.

I therefore add a boolean property, AgentAvailable, which starts as true. That default matters. CreateDatabaseForm creates this control with its parameterless constructor and reads StartUpDatabaseAutomatically; it sets nothing on the control that I know of. With true as the starting value the box stays usable, the hint stays hidden, and the form behaves as it does now until someone decides to pass the real state. I also mark the property with a matching DefaultValue attribute, so that the forms designer has no reason to write a redundant assignment into the host.

One alternative is to leave the box alone and have SaveScript return the tick combined with the agent flag. The reported value would be right, but the screen would show a ticked box whose choice is silently ignored, which is worse than the present state because the user has no clue. Another is to hide the box completely. Then the option vanishes without a reason, and a user who expects it may look for it elsewhere. Clearing and disabling the box keeps what is shown and what is reported the same, and the SaveScript getter can stay exactly as it is.

Clearing the box raises the question of the user's earlier choice. If the form changes its target server while it is open, the agent may go away and come back, and losing the tick on the way would be an annoying surprise. So I remember the tick in saveScriptRequested at the moment the agent becomes unavailable, and put it back when the agent returns. While the box is disabled the user cannot alter it, so the remembered value cannot become stale in the meantime.

That memory makes repeated assignments worth a thought. A form may well set the property on each refresh, and two assignments of false in a row would otherwise save the already cleared box over the real choice. The setter returns early when the value does not change, which avoids that. It also means that assigning true to a fresh control does nothing at all, so a tick the user has just made is not overwritten by the remembered value, which starts as false.

Take a user who ticks the box on a server without an agent. Under the present lines Checked is true and SaveScript returns true, so the caller is asked for a script that needs something missing. Under the new lines, once the form assigns false to AgentAvailable, the tick is stored, Checked becomes false, the box is disabled and SaveScript returns false. If the form later assigns true, Checked goes back to true and SaveScript returns true again. A user who never ticked the box gets false from SaveScript at every step, before and after.

A disabled box needs a reason beside it, and the caption alone only hints at one. I add a plain label, label_noAgent, with the text "(no agent available)", hidden at first and shown only while the agent is missing. The box is 180 pixels wide, and the label starts at 205 on the horizontal axis, which should put it just to the right on the same row without moving anything else; that is worth a look in the designer. I use the standard Windows Forms label because it needs nothing special here. As it sizes itself to its text, I follow ResumeLayout(false) with PerformLayout(), as is usual for such labels.

A test should pin down the default first: a new control has AgentAvailable true and the script box enabled. Then it should tick the box, assign false, and expect SaveScript to be false and the box disabled. Assigning false a second time and then true must bring SaveScript back to true; that case guards the early return. The hint is trickier to check, since Visible on a Windows Forms control also depends on its parents being shown, so that assertion needs a displayed host form.

What remains is for the form to supply the agent's state, which has to be checked separately, since where it can learn this is a question for that code. Until it does, the option behaves as before and the caption stays the only warning. The start-up option has no such precondition in its wording, so I leave it independent of the agent, and a caller reading StartUpDatabaseAutomatically gets the same answer whichever value AgentAvailable holds.

@@ -7,9 +7,51 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Whether the server has an agent that can create the script.
+        /// </summary>
+        private bool agentAvailable = true;
+
+        /// <summary>
+        /// The user's script choice, kept while no agent is available.
+        /// </summary>
+        private bool saveScriptRequested = false;
+
         public IQServerControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether an agent is available. Without one the script
+        /// option is cleared and disabled; the user's choice comes back when
+        /// an agent becomes available again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AgentAvailable
+        {
+            get { return this.agentAvailable; }
+            set
+            {
+                // A repeated value must not overwrite the remembered choice.
+                if (this.agentAvailable == value)
+                {
+                    return;
+                }
+
+                this.agentAvailable = value;
+                if (value)
+                {
+                    this.checkEdit_saveScript.Checked = this.saveScriptRequested;
+                }
+                else
+                {
+                    this.saveScriptRequested = this.checkEdit_saveScript.Checked;
+                    this.checkEdit_saveScript.Checked = false;
+                }
+                this.checkEdit_saveScript.Enabled = value;
+                this.label_noAgent.Visible = !value;
+            }
         }
 
         public bool SaveScript
@@ -45,6 +87,7 @@
         {
             this.checkEdit_startupNewDatabaseAuto = new DevExpress.XtraEditors.CheckEdit();
             this.checkEdit_saveScript = new DevExpress.XtraEditors.CheckEdit();
+            this.label_noAgent = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_startupNewDatabaseAuto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_saveScript.Properties)).BeginInit();
             this.SuspendLayout();
@@ -69,10 +112,23 @@
             this.checkEdit_saveScript.Size = new System.Drawing.Size(180, 19);
             this.checkEdit_saveScript.TabIndex = 2;
             // 
+            // label_noAgent
+            // 
+            this.label_noAgent.AutoSize = true;
+            this.helpTopicProvider.SetHelpFile(this.label_noAgent, "");
+            this.helpTopicProvider.SetHelpTopic(this.label_noAgent, "");
+            this.label_noAgent.Location = new System.Drawing.Point(205, 23);
+            this.label_noAgent.Name = "label_noAgent";
+            this.label_noAgent.Size = new System.Drawing.Size(105, 13);
+            this.label_noAgent.TabIndex = 4;
+            this.label_noAgent.Text = "(no agent available)";
+            this.label_noAgent.Visible = false;
+            // 
             // IQServerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_noAgent);
             this.Controls.Add(this.checkEdit_startupNewDatabaseAuto);
             this.Controls.Add(this.checkEdit_saveScript);
             this.helpTopicProvider.SetHelpFile(this, "");
@@ -82,6 +138,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_startupNewDatabaseAuto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_saveScript.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -89,5 +146,6 @@
 
         private DevExpress.XtraEditors.CheckEdit checkEdit_startupNewDatabaseAuto;
         private DevExpress.XtraEditors.CheckEdit checkEdit_saveScript;
+        private System.Windows.Forms.Label label_noAgent;
     }
 }
